The business layer can load one account or the whole chart, but it cannot answer which accounts hang below a given account or which parents lead down to it. A caller gets only a parent code and a count of children and must rebuild the hierarchy itself. Make both answers available for a company and an account code, as account objects with every parent ahead of its children. An unknown code should give an empty result, and parent codes that form a loop must not hang the program. Existing account reads must return what they return today.

The hierarchy of the chart of accounts lives entirely in one column: each row carries a CodigoPadre, and an account without a parent has a null there. CargarCuenta copies that code into the clsInfoCuentas it builds, next to CantHijos and NivelCuenta, and CargarHtCuentas does the same for every row of a table. So a caller learns that an account has, say, two children, but not which two, and learns the code of the parent, but nothing about the parent's own parent.

To get the accounts under a heading today, a caller has to load the whole table and follow the codes by hand, or call CargarCuenta once per step when going upwards. This class already owns the step from rows to clsInfoCuentas, so it is the natural place for the walk. I want two reads: one that returns an account with everything below it, and one that returns the line of parents from the top down to the account.

For the data I use CargarCuentas for the company rather than a new query. The payroll totals code already passes the first table of CargarCuentas to CargarHtCuentas, so that table has every column the mapping needs, CodigoPadre included. A recursive query in the data layer would be the other route, but it needs a change outside this class. Calling CargarCuenta for each step is also possible, yet it costs one query per account and still offers no way to go downwards. One load and a walk in memory covers both directions.

The mapping itself needs attention first. The long constructor call with its parsing stands twice, once in CargarCuenta and once in the loop of CargarHtCuentas, and each copy has its own null handling for CodigoPadre and IdCentroCosto. The new reads would need it twice more. I move it into one private method, CrearInfoCuenta, that takes the row and the company id, and all four readers go through it.

The company id has to stay a parameter because the two present copies differ exactly there. CargarCuenta uses the id it was given, while CargarHtCuentas parses the IdEmpresa column of each row, so that one table can mix companies. Reading the column everywhere would make CargarCuenta depend on a column it does not read now, and its query may not supply it. With the parameter, each method keeps its own source.

The null checks can go without changing a value. The text of System.DBNull.Value is the empty string, so calling ToString on a null CodigoPadre gives the same "" that the present lines assign by hand. The numbers, the date and the NoDeducible flag are still parsed from their text, so a null in one of them throws as it does now. The locals that CargarHtCuentas resets on every row disappear, and the comment about that reset goes with them, since no value survives from one row to the next any more.

For the downward read, CargarRamaCuenta, I build two lookups from the table: code to row, and parent code to the list of child codes in table order. The walk then uses a stack. It takes a code, adds that account to the result, and pushes its children in reverse so that the first child comes off first. The result is depth first: a parent always precedes its children, and each sub-branch is complete before the next sibling starts. That is how a chart of accounts is normally read, which is why I prefer it to going level by level with a queue.

Take a chart with "1" without parent, "1-01" and "1-02" under "1", "1-01-01" under "1-01", and "2" without parent. Today CargarCuenta for "1" gives a single object whose parent code is "", and its CantHijos is the only hint that anything lies below. The new downward read for "1" gives "1", "1-01", "1-01-01", "1-02", provided "1-01" stands before "1-02" in the table. "2" does not appear.

The upward read, CargarRutaCuenta, is simpler because each account has one parent at most. It starts at the requested code, puts each account at the front of the list, and moves to its CodigoPadre until that code is not found. For "1-01-01" the result is "1", "1-01", "1-01-01"; for "2" it is just "2". A null parent ends the walk because it reads as "", which is presumably never a real account code.

Bad parent codes deserve care. TraerCuentasCorregir sits right beside the new methods, and its name suggests that wrong parents do probably occur in real data. If "A" names "B" as parent and "B" names "A", a naive walk never ends. I take each row out of the code lookup as soon as it is used, so a code can be found only once. With that pair, the downward read for "A" gives "A", "B" and drops the second "A", while the upward read gives "B", "A" and stops. I also choose this over a separate set of visited codes because the lookup is private to the call and does the job by itself.

A parent code that points to no account is handled by the same lookup. The upward read simply starts its result at the highest account that exists, so an orphan returns itself alone. An unknown requested code is never found, and both reads return an empty list. I prefer that to null here because the result is a list and callers will loop over it; CargarCuenta keeps returning null for a missing account, as it does now.

A code that stands twice in the table makes the lookup throw, which matches what CargarHtCuentas does with its Hashtable. I keep that on purpose: choosing one of the two rows silently would give a branch that is wrong without any sign. The comparison of codes is exact, also as in the Hashtable, so whether stored parent codes ever differ from the account code in case or trailing blanks still has to be checked against real data.

Nothing changes for present callers. CargarCuenta and CargarHtCuentas keep their signatures, and every value they pass to the constructor comes from the same column or argument as before. Fletes, depreciation and the income code that call CargarCuenta, and the payroll totals that use CargarHtCuentas, get the same objects. The summary at the top of the file needs a sentence about the two new reads, because it describes what the read methods do.

Tests should pin the order of the downward read on a small chart with two levels and two siblings, the top-down order of the upward read, the empty list for an unknown code, the orphan, and the two-account loop in both directions. For the shared mapping, I would check a row with null CodigoPadre and IdCentroCosto directly after a row that has both filled, expecting empty strings in the second object, and a table with two different IdEmpresa values, expecting each object to carry its own.

@@ -4,8 +4,9 @@
  * through clsCuentasCodCAByS. One CorregirCuentas overload applies a whole table of corrections
  * inside a single clsConexionBD transaction. The read methods either return the data layer's
  * DataSet unchanged or map rows into clsInfoCuentas, turning a null parent code or cost centre
- * into an empty string. Lookup tables for account types and states are built in memory from the
- * clsInfoCuentas enums.
+ * into an empty string. CargarRamaCuenta and CargarRutaCuenta follow the parent codes to list the
+ * accounts below or above a given one. Lookup tables for account types and states are built in
+ * memory from the clsInfoCuentas enums.
  */
 using System;
 using System.Data;
@@ -193,23 +194,13 @@
         public clsInfoCuentas CargarCuenta(string pCodigoCuenta,int pIdEmpresa)
         {
             DALCheques.clsCuentas cc = new DALCheques.clsCuentas();
-            string codigoPadre = "";
-            string idCentroCosto = "";
             DataSet ds = cc.CargarCuenta(pCodigoCuenta,pIdEmpresa);
             // A missing account yields null rather than an exception.
             if (ds.Tables[0].Rows.Count == 0)
                 return null;
             DataRow dr = ds.Tables[0].Rows[0];
-            // A null CodigoPadre or IdCentroCosto becomes an empty string. Every other column is
-            // parsed from its text form, so a null in any of them throws.
-            if (dr["CodigoPadre"] != System.DBNull.Value)
-                codigoPadre = dr["CodigoPadre"].ToString();
-            if (dr["IdCentroCosto"] != System.DBNull.Value)
-                idCentroCosto = dr["IdCentroCosto"].ToString();
-
-            // The name is read from the _NombreCuenta column, and the company id comes from the
-            // argument rather than the row.
-            return new clsInfoCuentas(dr["CodigoCuenta"].ToString(), dr["_NombreCuenta"].ToString(), pIdEmpresa, (clsInfoCuentas.TiposCuenta)int.Parse(dr["TipoCuenta"].ToString()), DateTime.Parse(dr["FechaInicio"].ToString()), double.Parse(dr["SaldoInicial"].ToString()), codigoPadre, idCentroCosto, int.Parse(dr["CantHijos"].ToString()), int.Parse(dr["NivelCuenta"].ToString()), (clsInfoCuentas.Estados)int.Parse(dr["Estado"].ToString()), bool.Parse(dr["NoDeducible"].ToString()));
+            // The company id comes from the argument rather than the row.
+            return CrearInfoCuenta(dr, pIdEmpresa);
         }
 
         public DataSet CargarCuentasXPeriodos(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin)
@@ -231,6 +222,69 @@
             DALCheques.clsCuentas cc = new DALCheques.clsCuentas();
 
             return cc.CargarVistaPreviaCuentas(pIdPlantilla);
+        }
+
+        /// <summary>
+        /// Carga la cuenta y todas las que cuelgan de ella, cada cuenta padre antes que sus hijas
+        /// </summary>
+        public List<clsInfoCuentas> CargarRamaCuenta(int pIdEmpresa, string pCodigoCuenta)
+        {
+            List<clsInfoCuentas> lstRama = new List<clsInfoCuentas>();
+            DataTable dtCuentas = CargarCuentas(pIdEmpresa).Tables[0];
+            Dictionary<string, DataRow> dicCuentas = IndexarCuentas(dtCuentas);
+            Dictionary<string, List<string>> dicHijas = new Dictionary<string, List<string>>();
+
+            foreach (DataRow dr in dtCuentas.Rows)
+            {
+                string codigoPadre = dr["CodigoPadre"].ToString();
+                if (!dicHijas.ContainsKey(codigoPadre))
+                    dicHijas.Add(codigoPadre, new List<string>());
+                dicHijas[codigoPadre].Add(dr["CodigoCuenta"].ToString());
+            }
+
+            Stack<string> pilaPendientes = new Stack<string>();
+            pilaPendientes.Push(pCodigoCuenta);
+            while (pilaPendientes.Count > 0)
+            {
+                string codigo = pilaPendientes.Pop();
+                DataRow drCuenta;
+                // Each row is taken out of the index once used, so parent codes that form a loop
+                // cannot repeat an account. An unknown code leaves the list empty.
+                if (!dicCuentas.TryGetValue(codigo, out drCuenta))
+                    continue;
+                dicCuentas.Remove(codigo);
+                lstRama.Add(CrearInfoCuenta(drCuenta, pIdEmpresa));
+
+                // Pushed in reverse so that the children come out in table order.
+                List<string> lstHijas;
+                if (dicHijas.TryGetValue(codigo, out lstHijas))
+                    for (int i = lstHijas.Count - 1; i >= 0; i--)
+                        pilaPendientes.Push(lstHijas[i]);
+            }
+
+            return lstRama;
+        }
+
+        /// <summary>
+        /// Carga las cuentas que llevan hasta la cuenta indicada, desde la mas alta hasta ella misma
+        /// </summary>
+        public List<clsInfoCuentas> CargarRutaCuenta(int pIdEmpresa, string pCodigoCuenta)
+        {
+            List<clsInfoCuentas> lstRuta = new List<clsInfoCuentas>();
+            Dictionary<string, DataRow> dicCuentas = IndexarCuentas(CargarCuentas(pIdEmpresa).Tables[0]);
+            string codigo = pCodigoCuenta;
+            DataRow drCuenta;
+
+            // Ends at an account without parent, at a parent that does not exist, or at a code
+            // already used.
+            while (dicCuentas.TryGetValue(codigo, out drCuenta))
+            {
+                dicCuentas.Remove(codigo);
+                lstRuta.Insert(0, CrearInfoCuenta(drCuenta, pIdEmpresa));
+                codigo = drCuenta["CodigoPadre"].ToString();
+            }
+
+            return lstRuta;
         }
 
         public DataSet TraerCuentasCorregir(int pIdEmpresa)
@@ -255,28 +309,36 @@
             return double.Parse(ds.Tables[0].Rows[0]["Saldo"].ToString());
         }
 
+        private clsInfoCuentas CrearInfoCuenta(DataRow pDr, int pIdEmpresa)
+        {
+            // The name is read from the _NombreCuenta column. A null CodigoPadre or IdCentroCosto
+            // becomes an empty string, the text of DBNull. Numbers, the date and the flag are
+            // parsed from their text form, so a null in any of them throws.
+            return new clsInfoCuentas(pDr["CodigoCuenta"].ToString(), pDr["_NombreCuenta"].ToString(), pIdEmpresa, (clsInfoCuentas.TiposCuenta)int.Parse(pDr["TipoCuenta"].ToString()), DateTime.Parse(pDr["FechaInicio"].ToString()), double.Parse(pDr["SaldoInicial"].ToString()), pDr["CodigoPadre"].ToString(), pDr["IdCentroCosto"].ToString(), int.Parse(pDr["CantHijos"].ToString()), int.Parse(pDr["NivelCuenta"].ToString()), (clsInfoCuentas.Estados)int.Parse(pDr["Estado"].ToString()), bool.Parse(pDr["NoDeducible"].ToString()));
+        }
+
+        private Dictionary<string, DataRow> IndexarCuentas(DataTable pDtCuentas)
+        {
+            Dictionary<string, DataRow> dicCuentas = new Dictionary<string, DataRow>();
+
+            // Add throws if the table holds a code twice, as in CargarHtCuentas.
+            foreach (DataRow dr in pDtCuentas.Rows)
+                dicCuentas.Add(dr["CodigoCuenta"].ToString(), dr);
+
+            return dicCuentas;
+        }
+
         public Hashtable CargarHtCuentas(DataTable pDtCuentas)
         {
             DALCheques.clsCuentas cc = new DALCheques.clsCuentas();
-            string codigoPadre = "";
-            string idCentroCosto = "";
             Hashtable htCuentas = new Hashtable();
 
             // Unlike CargarCuenta, each entry's company id is parsed from the row's IdEmpresa
             // column, so one table can hold accounts of several companies.
             foreach (DataRow dr in pDtCuentas.Rows)
             {
-                // Both values are reset for every row, so a null in one row does not inherit the
-                // previous row's parent or cost centre.
-                codigoPadre = "";
-                idCentroCosto = "";
-                if (dr["CodigoPadre"] != System.DBNull.Value)
-                    codigoPadre = dr["CodigoPadre"].ToString();
-                if (dr["IdCentroCosto"] != System.DBNull.Value)
-                    idCentroCosto = dr["IdCentroCosto"].ToString();
-
                 // Keyed by CodigoCuenta; Add throws if the table holds a code twice.
-                htCuentas.Add(dr["CodigoCuenta"].ToString(), new clsInfoCuentas(dr["CodigoCuenta"].ToString(), dr["_NombreCuenta"].ToString(), int.Parse(dr["IdEmpresa"].ToString()), (clsInfoCuentas.TiposCuenta)int.Parse(dr["TipoCuenta"].ToString()), DateTime.Parse(dr["FechaInicio"].ToString()), double.Parse(dr["SaldoInicial"].ToString()), codigoPadre, idCentroCosto, int.Parse(dr["CantHijos"].ToString()), int.Parse(dr["NivelCuenta"].ToString()), (clsInfoCuentas.Estados)int.Parse(dr["Estado"].ToString()), bool.Parse(dr["NoDeducible"].ToString())));
+                htCuentas.Add(dr["CodigoCuenta"].ToString(), CrearInfoCuenta(dr, int.Parse(dr["IdEmpresa"].ToString())));
             }
             // The result maps each CodigoCuenta to its clsInfoCuentas; an empty table gives an
             // empty Hashtable.
